The light tests only check that red stays on for a single pass after the cycle's second red. A script that waits longer and then wraps back to green, or turns red off, would still pass. Both the driving and the loading lights should be checked to keep red alone on for several further passes. A light that should settle on red must not restart unnoticed.

AssertCycle walks the cycle string "-GYRGYRR" over seven passes of `step`. In each pass it checks the light one frame before and one frame after the expected change. Only the final pair of checks, cycle[6] and cycle[7], covers red staying on, and the comment calls that last R the check that red stays on instead of wrapping back to green. That is exactly one period. If a script's final wait were longer than one period, or if it toggled red off a few periods later, nothing in the suite would catch it. The comment "red then stays" makes a claim that the tests only half enforce.

One option is to give AssertCycle an extra parameter and loop inside it. But AssertLit is a local function tied to that helper's cycle string, and every existing caller would read differently. I prefer a small companion helper, AssertRedHolds, that continues from where AssertCycle stops. It uses the same rhythm, Engine.Run(step - 0.02) and then Engine.Step(), and asserts after each half that the lit pattern is exactly { false, false, true }. This leaves the existing tests and their timing comments untouched, and the new helper reads as an extension of the cycle check rather than a rewrite of it.

The new tests have to keep hold of the lights array, because AssertCycle and AssertRedHolds must look at the same objects. The existing driving test passes Lights() straight into the call and so cannot chain a second check. The new driving test therefore creates the lights first, then the Blinks object, the same order CheckloadingFalseHidesTheLightsInTheMiddleOfTheCycle already uses. Start only runs on the first Step, so the lights exist before any lookup by name. The loading test repeats the field assignment from LoadingLightsUseTheirFieldsEvenInactiveAndCycleEverySecond, but with all lights active, since the point here is holding red and not reaching inactive objects. One thing still has to be kept in mind: blinksScript.checkloading is static and is probably left false by the checkloading test. The new driving test shares that exposure with the existing driving test and neither makes it better nor worse.

For the driving lights with a step of 0.8, the present checks stop one pass after the second red. With five further passes, red is also checked across another 4 seconds of frames, ten assertions in all, each at the frame before and the frame after where a change would appear. For the loading lights with a step of 1, the same five passes add 5 seconds of checks. A script that went back to green three periods after its last red would now fail at the second assertion of the second extra pass, where it passes today.

The tests pin down that red alone stays lit, and not merely that red is among the lit lights, because the comparison is against the full three-element array. They also pin down that no pending wait from earlier in the cycle fires late, since every extra pass samples both sides of a period boundary.

@@ -53,6 +53,20 @@
         }
     }
 
+    // Continues from where AssertCycle ends, with the same one frame before and one after each
+    // step, and checks that red alone stays on for the given number of further passes.
+    static void AssertRedHolds(float step, GameObject[] lights, int passes)
+    {
+        bool[] red = { false, false, true };
+        for (int i = 0; i < passes; i++)
+        {
+            Engine.Run(step - 0.02);
+            Assert.Equal(red, Lit(lights));
+            Engine.Step();
+            Assert.Equal(red, Lit(lights));
+        }
+    }
+
     [Fact]
     public void DrivingLightsAreFoundByNameAndCycleEvery08Seconds()
     {
@@ -88,6 +102,26 @@
         // The timings are the same as for the driving lights but with a 1 s step, so the inactive
         // green can only be turned on through its field.
         AssertCycle(1f, lights);
+    }
+
+    [Fact]
+    public void DrivingLightsKeepRedOnLongAfterTheCycleEnds()
+    {
+        GameObject[] lights = Lights();
+        new GameObject("Blinks").AddComponent<blinksScript>();
+        AssertCycle(0.8f, lights);
+        // Five more passes of 0.8 s: a wait that wraps back to green would show within them.
+        AssertRedHolds(0.8f, lights, 5);
+    }
+
+    [Fact]
+    public void LoadingLightsKeepRedOnLongAfterTheCycleEnds()
+    {
+        GameObject[] lights = Lights();
+        loadingblinks blinks = new GameObject("Blinks").AddComponent<loadingblinks>();
+        (blinks.green, blinks.yellow, blinks.red) = (lights[0], lights[1], lights[2]);
+        AssertCycle(1f, lights);
+        AssertRedHolds(1f, lights, 5);
     }
 
     [Fact]
